A result field for double values exposes custom targets and custom quantile niveaus, but callers have no way to supply either: both can only be read from outside. Boolean condition fields already accept targets. Let callers give a double field its own targets and extra niveaus. Asking for a niveau should also request quantiles, and a niveau outside 0 to 1 should be refused without altering the field. Merging two fields must carry over the other field's targets without duplicates, and additions to a clone must not show up in the original, or the reverse.

ResultField has two members that look like extension points, CustomNiveaus and customTarget, and both have private setters. CustomTargets hands the target array out through IResultField<double>, so the reading side is in place. What is missing is a way in. In Merge, CustomNiveaus is assigned either from a union or from the other field, but the other field faces the same private setter, so merging only moves around a value that a caller could not supply.

The need is therefore plain: a caller who wants the 0.995 quantile for one result, or wants to attach an IValueTarget<double>, cannot say so on the descriptor meant to carry that request. I want two public methods, AddTarget and AddNiveaus. AddTarget takes its name from the method ConditionField already has for boolean targets, so the two descriptors are used alike.

The simplest alternative is to make the setters public. I don't want that, because Clone is a MemberwiseClone and the clone holds the same array references. Public setters would invite callers to manage those arrays themselves, and would leave no place to check a niveau or to drop a duplicate. They could also change how the XML serializer treats CustomNiveaus, which is not marked XmlIgnore. Methods leave the shape of the properties alone.

Sharing after Clone decides how the methods store things. If AddTarget wrote into a collection both objects hold, a target meant for the clone would reach the original. Turning customTarget into a list and copying it in Clone, as ConditionField does, would solve that, but it changes the type of a public property. Building a new array on every addition is smaller: Clone stays a plain shallow copy, and the two fields part ways the moment either is extended. The technique collection clones the field of a request, so this separation matters in practice. The comment in Clone should say so, because a reader would otherwise take the sharing for a hazard.

For targets I use Union rather than a plain append. A clone shares its target objects with the original, so merging a field with a descendant of itself would otherwise list the same target twice, and a target fed twice would probably count every value twice. Union keeps the first occurrence and preserves order: this field's targets come first, then the new ones. With AddTarget and Merge both going through one private helper, UniteTargets, they cannot disagree about duplicates.

Merge at present leaves the targets as they are. That is harmless while nobody can set them, but once they can be set it would silently lose the second field's targets. Take a field holding target A merged with one holding A and B. Under the present lines the array would remain just A; with the helper it becomes A, B. If the other field has no targets, customTarget is not touched, so it stays null where it was null. Fields without targets thus merge exactly as they do now, and the initializer that merges one request's field into an earlier one sees no difference for them.

For niveaus, Merge already passes a union through RequestedNiveaus and takes All from it. AddNiveaus does the same, even for the first call, where it unites with an empty array. Storing the caller's array directly would be shorter, but then the content of CustomNiveaus could depend on whether it was filled in one call or two, and the field would hold an array the caller can still write to. With {0.5, 0.9} added first and {0.9, 0.99} second, the values passed on the second call are 0.5, 0.9 and 0.99, matching the example in the Merge comment, provided RequestedNiveaus returns the first two unchanged. I expect that it does, and it should be confirmed.

A niveau makes little sense on a field that does not ask for quantiles. The target factory branches on NurMittelwertStdAbw and can return a bare MeanItem there, so a field with only StdAbw would probably ignore an added 0.995. AddNiveaus therefore sets MitQuantilen, which turns StdAbw into StdAbw | Quantile. A default field already has both flags and keeps its Results value. I prefer this to documenting that callers must set the flag, since forgetting it would fail quietly.

Niveaus are fractions, so I refuse anything outside 0 to 1, with both ends allowed. The likely slip is a percentage: AddNiveaus(0.995, 95) should throw ArgumentOutOfRangeException rather than carry 95 into the calculation. The check runs over all arguments before anything is assigned, so after that call CustomNiveaus is still null on a fresh field and Results is unchanged. Writing the condition as a negated range test makes NaN fail as well, because every comparison with NaN is false. A call with no arguments returns early and does not switch quantiles on, since nothing was requested.

Merge combines the Results flags by OR, and I leave that alone. The drop zone looks at CustomTargetOnly in those flags, so a merged field in which only one side set it still carries it. Whether that is the right rule for mixed requests is a separate question about flags, not about supplying targets, and altering it here would change results for existing callers.

Serialization needs little thought. Methods are not written to XML, customTarget keeps its XmlIgnore, and I add no public property, so the set of serialized members stays as it is. Whether the serializer carries a filled CustomNiveaus through a round trip, given the private setter, still has to be checked before anyone relies on it.

Tests should pin down that adding the same target twice leaves one entry, that order is kept, and that adding to a clone leaves the original's targets and niveaus alone, and the other way round. They should cover Merge with targets on one side, on both sides with an overlap, and on neither, where null must remain. For niveaus, I want the Quantile flag checked on a StdAbw field, 0 and 1 accepted, and -0.1, 95 and NaN refused with the field untouched.

@@ -3,9 +3,10 @@
  * and ResultField for double results, and each exposes its name, aborted value and custom targets
  * through IResultField<T>. ResultField keeps the statistics it requests as flags in Results, and
  * its bool properties are views that set or clear single bits of that value. Merge folds a second
- * descriptor for the same name into this one. Clone makes shallow copies: ConditionField's copy
+ * descriptor for the same name into this one, its custom targets and niveaus included; callers
+ * supply those through AddTarget and AddNiveaus. Clone makes shallow copies: ConditionField's copy
  * gets its own target list, while ResultField's copy shares its target array and CustomNiveaus
- * with the original.
+ * with the original until either is extended, since every addition builds a new array.
  */
 using System;
 using System.Diagnostics;
@@ -61,11 +62,35 @@
         public ResultType Results { get; set; }
 
         public int NumHistogramCluster { get; set; }
+        /// <summary>
+        /// Quantile niveaus requested for this field in particular; null until AddNiveaus or Merge
+        /// supplies some.
+        /// </summary>
         public double[] CustomNiveaus { get; private set; }
 
+        /// <summary>
+        /// Null until AddTarget or Merge supplies a target, and so is CustomTargets.
+        /// </summary>
         [XmlIgnore]
         public IValueTarget<double>[] customTarget { get; private set; }
         IEnumerable<IValueTarget<double>> IResultField<double>.CustomTargets => customTarget;
+
+        /// <summary>
+        /// Adds a custom target to this field. Targets keep the order in which they are added, and
+        /// one that is already present is not added again.
+        /// </summary>
+        public void AddTarget(IValueTarget<double> target)
+        {
+            UniteTargets(new[] { target });
+        }
+
+        private void UniteTargets(IEnumerable<IValueTarget<double>> targets)
+        {
+            // Always a new array: the present one may be shared with a clone, which must not see
+            // the addition.
+            var present = customTarget ?? new IValueTarget<double>[0];
+            customTarget = present.Union(targets).ToArray();
+        }
 
         public double FatTailLoadWarning;
 
@@ -101,13 +126,35 @@
         public ResultField Clone()
         {
             // Shallow copy: the clone shares the customTarget array and the CustomNiveaus array
-            // with this field.
+            // with this field. AddTarget, AddNiveaus and Merge replace these arrays and never
+            // write into them, so extending one of the two fields leaves the other unchanged.
             return (ResultField)MemberwiseClone();
         }
 
         public override string ToString()
         {
             return string.Format("ResultField {0} {1}", ResultName, Results);
+        }
+
+        /// <summary>
+        /// Requests further quantile niveaus, given as fractions from 0 to 1. They are united with
+        /// those already in CustomNiveaus, and quantiles are switched on, since the niveaus are
+        /// only of use to a field that asks for them. A call without niveaus changes nothing.
+        /// </summary>
+        public void AddNiveaus(params double[] niveaus)
+        {
+            // All values are checked first, so a refused call leaves the field as it was. The
+            // negated range test also refuses NaN.
+            foreach (var niveau in niveaus)
+            {
+                if (!(niveau >= 0.0 && niveau <= 1.0))
+                    throw new System.ArgumentOutOfRangeException(nameof(niveaus), niveau, $"Niveau for {ResultName?.ToString() ?? "[]"} must lie between 0 and 1");
+            }
+            if (niveaus.Length == 0) return;
+
+            var present = CustomNiveaus ?? new double[0];
+            CustomNiveaus = new RequestedNiveaus(present.Union(niveaus)).All;
+            MitQuantilen = true;
         }
 
         public bool ReverseNiveau
@@ -237,14 +284,17 @@
 
             // When both fields have niveaus, their union goes through RequestedNiveaus; for
             // example {0.5, 0.9} with {0.9, 0.99} passes 0.5, 0.9 and 0.99. When only the other
-            // field has them, its array reference is taken over. NumHistogramCluster,
-            // FatTailLoadWarning and the targets are left as they are.
+            // field has them, its array reference is taken over. The targets of the other field
+            // follow those of this one, without duplicates. NumHistogramCluster and
+            // FatTailLoadWarning are left as they are.
             if (CustomNiveaus != null)
             {
                 if (field.CustomNiveaus != null)
                     CustomNiveaus = new RequestedNiveaus(CustomNiveaus.Union(field.CustomNiveaus)).All;
             }
             else CustomNiveaus = field.CustomNiveaus;
+
+            if (field.customTarget != null) UniteTargets(field.customTarget);
         }
     }
 }
